When two grantors have given the same permission on the same object to the same user, the column-capable rows listed from a backup can run together under one ColumnPermissionID. One set may then name a column twice, or hold a second object-level row in its middle. Rows that come from different grantors should never share a ColumnPermissionID, whatever else sits between them in the listing. Positive IDs for parent-matched rows, negative IDs for column rows and 0 for the rest must stay. IDs after such a split will move one step further along.

EnumObjects gives each row of the second and third queries a ColumnPermissionID, and rows with the same ID form a set. The ID comes from a comparison with the previous row only: if SharesCommonFields matches the two, the row takes the previous ID, otherwise the ID moves one step, up for index 1 and down for index 2. Nothing in that decision mentions the grantor, although the summaries of both queries say that the rows are ordered by object, grantee, grantor and type.

That is where the trouble starts. The ordering treats the grantor as part of what identifies a group of rows, while the numbering ignores it. The comparison receives the previous SCPermission and nothing else, and no grantor is read in the loop, so SharesCommonFields probably has no means of telling two grantors apart. I take it to compare things like user, object, type and state, and that should be checked in SCPermission before relying on the finer details.

Take the column query with one object, one grantee and type SL in state G. Grantor 1 has granted columns 1 and 2, and grantor 7 has granted column 2. The rows arrive as column 1, column 2, column 2. Assuming the common fields match, today the first row gets -1, the second copies -1, and the third copies -1 as well. The set numbered -1 then names column 2 twice, and anything that turns a set into one statement would probably repeat that column.

The parent-matched query has its own version of this. Suppose grantor 1 has an object-level row with minor_id 0 and a row for column 3, and grantor 7 has only an object-level row. The rows come back as 0, 3, 0 and are numbered 1, 1, 1. The comment in the numbering block says that the entire-table row is always the first of its set. Here the second one is the last of the set, so the assumption the code states for itself does not hold.

The result is also inconsistent, which makes it harder to notice. If grantor 1 has both SL and UP on the object and grantor 7 has SL, the order is SL, UP, SL. The two SL rows are not neighbours, so the column query numbers them -1, -2, -3 and the grantors are kept apart. Take the UP grant away and the same two SL rows share an ID. Whether two grants are merged should not depend on an unrelated permission lying between them.

There are two ways to settle it: merge the grantors everywhere, or separate them everywhere. Merging would mean dropping the grantor from the ordering and removing duplicate rows. I reject that for the parent-matched query, because a column row there belongs to the object-level row of the same grantor. Folding one grantor's column rows into another grantor's plain object-level grant would lose the fact that the second grant has no column rows at all.

So a change of grantor has to start a new set. The ordering already supports this, since all rows of one grantor for a given object and grantee stand together. No ORDER BY needs to move, and the rows come out in the same sequence as before. Only the numbers attached to some of them differ.

For the loop to see the grantor, the two numbered queries have to return it. I select it as grantor_id after __ind, at the very end of the list, so every column that exists today keeps its position. The first and fourth queries do not need it, because their rows keep the 0 that the query selects. I therefore read it only inside the branch for indexes 1 and 2, with the same GetInt call form the loop uses for ColumnPermissionID.

I considered teaching SCPermission about the grantor and letting SharesCommonFields compare it. That would spread the grantor into a class whose other users I would have to check, and it might alter what that comparison means elsewhere. The need is local to this numbering, so one integer remembered beside the previous row is enough, and the objects that are handed out gain no new member.

The present block spreads its decision over three assignments: one for the first row, one for a match and one for a mismatch. Adding the grantor to the inner condition would work, but it would leave the starting values and the steps in separate branches. I would rather ask a single question, whether this row starts a new set, and keep a running number. The number begins at 0 and moves by 1 for index 1 and by -1 for index 2, so the first row still gets 1 or -1.

With that in place the column example gives -1, -1, -2: the third row has grantor 7 where the previous one had 1, so the number steps down before SharesCommonFields is even asked. The parent-matched example gives 1, 1, 2, and each object-level row now opens its own set. The SL, UP, SL case still gives -1, -2, -3, because each of those rows started a new set already.

The running number and the remembered grantor must both restart for every query, as the previous row does now. They are therefore declared inside the for loop, next to lastColumnPermission. If the number were carried over, the column rows would begin from wherever the parent-matched rows ended and the two ranges could meet. The remembered grantor starts at -1, which is harmless, because a null previous row opens a set by itself. If a grantor ever reads as null it also becomes -1, and such rows are then grouped by their common fields alone, as they are today.

Callers build the queryer from a BackupView, and that construction is unaffected. What they can notice is a shift: when a set is split, the later IDs of that query lie one step further from zero for each split. I expect the IDs to serve only as grouping keys within one listing, so this should be safe, but it is worth confirming that nothing keeps them between listings. Where each object, grantee and type has a single grantor, the numbers are the same as before.

A test should feed the third query two grantors with the same type on one object and expect -1, -1, -2, and do the same for the second query with an object-level row from each grantor. It should also pin a single-grantor listing, so that columns of one grant still share an ID, and check that the first numbered row of each query is 1 or -1. A case with another type between the two grantors would show that the outcome no longer depends on what lies between them.

@@ -3,8 +3,9 @@
  * queries in turn through one reader kept in m_reader: object-level grants, grants of
  * column-capable types matched to an object-level parent, column-level grants, and permissions on
  * anything other than objects. Rows from the second and third queries get ColumnPermissionID
- * values by comparing each row with the one before it, so both the query order and each query's
- * ORDER BY matter. Dispose closes a reader left open when enumeration stops early.
+ * values by comparing each row and its grantor with the one before it, so both the query order and
+ * each query's ORDER BY matter; rows from different grantors never share an ID. Dispose closes a
+ * reader left open when enumeration stops early.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -74,7 +75,9 @@
         /// state is not 'R ', and the reported state is that parent's. minor_id is not filtered, so
         /// the parent row itself comes back along with the column rows. The ORDER BY places rows of
         /// one object, grantee, grantor and type next to each other, which the numbering in
-        /// EnumObjects relies on.
+        /// EnumObjects relies on. grantor_id is selected for that numbering alone, so that the same
+        /// grant from two grantors gives two sets of rows; it comes last to leave the position of
+        /// every other column as it is.
         /// </summary>
         private string GetPermissionsQry2()
         {
@@ -95,7 +98,8 @@
                     "so.type AS ObjectType,\r\n" +
 		            "sp.minor_id AS minor_id,   \r\n" +
                     "null AS columns,\r\n" +
-                    "2 AS __ind\r\n" +
+                    "2 AS __ind,\r\n" +
+                    "sp.grantor_principal_id AS grantor_id\r\n" +
                     "FROM " + vw0.ViewName + " AS sp\r\n" +
                     "INNER JOIN " + vw0.ViewName + " AS spParent \r\n" +
                         "ON spParent.class = 1 AND spParent.major_id=sp.major_id AND spParent.minor_id = 0 AND\r\n" +
@@ -114,7 +118,9 @@
         /// <summary>
         /// Column-level permissions (minor_id not 0) whose state is not 'R', with the column id
         /// copied into columns. Ordering by object, grantee, grantor and type keeps related column
-        /// rows together for the numbering in EnumObjects.
+        /// rows together for the numbering in EnumObjects. grantor_id is selected last, for that
+        /// numbering alone, so that a column granted by two grantors is not listed twice in one
+        /// set.
         /// </summary>
         private string GetPermissionsQry3()
         {
@@ -135,7 +141,8 @@
                     "so.type AS ObjectType,\r\n" +
                     "sp.minor_id AS minor_id,\r\n" +
                     "sp.minor_id AS columns,\r\n" +
-                    "3 AS __ind\r\n" +
+                    "3 AS __ind,\r\n" +
+                    "sp.grantor_principal_id AS grantor_id\r\n" +
                     "FROM " + vw0.ViewName + " AS sp\r\n" +
                     "INNER JOIN " + vw1.ViewName + " su ON su.uid=sp.grantee_principal_id\r\n" +
                     "INNER JOIN " + vw2.ViewName + " so ON so.object_id=sp.major_id\r\n" +
@@ -195,14 +202,22 @@
             query[2] = GetPermissionsQry3();
             query[3] = GetPermissionsQry4();
             
-            // Each pass creates a fresh command from the backup views. lastColumnPermission is
-            // declared inside the loop, so numbering restarts for every query.
+            // Each pass creates a fresh command from the backup views. The previous row, its
+            // grantor and the running ID are declared inside the loop, so numbering restarts for
+            // every query.
             for (int i = 0; i < query.Length; i++)
             {
                 IDbCommand cmd = m_BackupViews.GetCommand();
                 cmd.CommandText = query[i];
                 cmd.CommandTimeout = 60000;
                 SCPermission lastColumnPermission = null;
+                // SharesCommonFields is given no grantor to compare, so the grantor of the
+                // previous row is remembered here.
+                int lastGrantorID = -1;
+                // ID of the current set of rows. It moves up for index 1 and down for index 2, so
+                // the IDs of the two queries cannot collide.
+                int columnPermissionID = 0;
+                int columnPermissionStep = i == 2 ? -1 : 1;
                 // Closes the previous query's reader before opening the next, since only one
                 // reader is held at a time.
                 if (m_reader != null)
@@ -221,31 +236,31 @@
                         continue;
                     
                     SCPermission SCPerm = new SCPermission(this, m_reader);
-                    // Within one query, the first row of index 1 gets 1 and the first row of index
-                    // 2 gets -1. Each later row takes the previous row's ID when
-                    // SharesCommonFields matches it, and otherwise moves one step on, up for index
-                    // 1 and down for index 2. Example for index 1, with rows A and A2 sharing
-                    // fields followed by B: IDs 1, 1, 2; for index 2 the same rows get -1, -1, -2.
-                    // Rows from the other two queries keep the 0 selected by the query.
-                    if(lastColumnPermission != null)
+                    // Rows of index 1 and 2 are numbered in sets, and a set belongs to one grantor.
+                    // A row starts a new set when it is the first of its query, when its grantor
+                    // differs from the previous row's, or when SharesCommonFields does not match
+                    // the two; any other row joins the previous row's set. The first set is 1 for
+                    // index 1 and -1 for index 2. Example for index 2, all on one object, grantee
+                    // and type: columns 1 and 2 from grantor 1 followed by column 2 from grantor 7
+                    // get -1, -1, -2. Rows from the other two queries keep the 0 selected by the
+                    // query.
+                    if (i == 1 || i == 2)
                     {
-                        if(i==1 || i==2)
+                        // Only these two queries select grantor_id.
+                        int grantorID = DatabaseHelperResultSet.GetInt(m_reader, "grantor_id", true, -1);
+
+                        // An entire table row sorts ahead of the column rows of the same grantor
+                        // and type, so a new set for each grantor keeps it the first of its set.
+                        bool startsNewSet = lastColumnPermission == null
+                            || grantorID != lastGrantorID
+                            || SCPerm.SharesCommonFields(lastColumnPermission) == false;
+                        if (startsNewSet)
                         {
-                            //if this is the entire table update, it will always be the first of the set and therefore the last seen
-                            //if the columns do not match, the id must increase or reduce to avoid conflict with the full table update
-                            if(SCPerm.SharesCommonFields(lastColumnPermission) == true)
-                            {
-                                SCPerm.ColumnPermissionID = lastColumnPermission.ColumnPermissionID;       
-                            }
-                            else
-                            {                                
-                                SCPerm.ColumnPermissionID = i==2?(lastColumnPermission.ColumnPermissionID-1):(lastColumnPermission.ColumnPermissionID+1);
-                            }                            
-                        }                                                                      
-                    }
-                    else if(i==1 || i==2)
-                    {
-                        SCPerm.ColumnPermissionID = i==2? (-1): 1;
+                            columnPermissionID += columnPermissionStep;
+                        }
+
+                        SCPerm.ColumnPermissionID = columnPermissionID;
+                        lastGrantorID = grantorID;
                     }
 
                     // Each row is compared only with the one right before it, so the IDs depend on
